Word tables with other tables inside them are not always mapped correctly. When a row index leads to a row that does not lie in the table, that row is dropped silently, so its text ends up with no table position. When the rows cannot be read at all and the table is mapped by its cells, the cells of inner tables are treated as cells of the outer one. Such tables should be mapped completely: every cell that lies in the table counts once, under the table it belongs to. Tables whose rows read properly must keep their row positions.

The table case of the constructor asks Word for each row by index and hands it to Add. The comment there already admits that the indices are wrong if tables are inside other tables. The code only reacts to one form of wrong, though, which is an exception. Then it clears the children and maps the table from range.Cells instead.

The other form is quieter. If rows.Item(i) returns a row that does not lie in the table's range, the new element is marked invalid and Add skips it. Add returns nothing, so the loop cannot notice and simply carries on with the next index. The table ends up with a hole, and text in the real row most likely gets no table position at all.

Take a table with lastRowIdx 3 and two cells per row, where index 2 leads to a row outside the table. Today the loop finishes with bAllRowsAccessed still true and the table holds two rows, so two of its six cells are missing. With the new lines, AddRows returns false at i = 2, AddCells clears the one row mapped so far, and all six cells go in directly under the table.

The fallback has its own gap. It takes everything in range.Cells without asking which table a cell belongs to. As far as I know, Word includes the cells of nested tables in that collection, so they become direct children of the outer table. They are probably mapped a second time as well, because building a cell element also walks the tables inside that cell.

That is worse than a duplicate entry. The comment in Add says the lookup relies on the comparer matching an element that contains the segment. If an outer cell and a cell inside it compare as equal, SortedList.Add throws an ArgumentException, and in the present lines that happens inside the catch block, where nothing at this level handles it. I have not checked the comparer, but either outcome is wrong.

A second example: an outer table of two cells, the first holding an inner table of two cells, and a row index that throws. Today the loop over range.Cells would probably build four cells with the outer table as parent. With a check on the nesting level it builds two, and the inner pair is left to the cell around them.

For the test of belonging I want NestingLevel, which Word offers on tables, rows and cells alike. The alternative is to compare ranges and skip a cell that lies in one already mapped, but that depends on the order in which Word lists the cells. The range check alone does not suffice either, since an inner row lies inside the outer table's range and passes it. So a row counts only if its level equals the table's and Add accepts it. If reading the level itself fails for a row, it fails inside the same try and leads to the same fallback.

Rows need one more rule. A row that is itself in place can still hand out a cell that does not fit into it, and today that cell vanishes just as quietly. I treat such a row as invalid: it sets m_bValid to false and stops, Add refuses it, and the table falls back to its cells. That reuses the existing flag instead of adding a second one, so the comment on the flag has to name both meanings.

Once there are several reasons to fall back, the nested block in the switch gets hard to follow, since the fallback sits in a catch inside the loop. I split it into AddRows, which answers whether the rows are usable, and AddCells, which starts by clearing whatever was mapped. Add has to return whether it took the element. The fallback ignores that answer on purpose: a cell outside the table is still skipped there, as now, because there is no further level to fall back to.

The visible effect is limited to the tables concerned. A table that used to lose a row now reports RowId -1 for all its cells, the value that already marks a table mapped by cells. WordHandle compares RowId first and CellId after it, so within such a table it goes by the cell, as it already does for tables whose rows throw. I considered keeping the good rows and filling only the gap, but then one table would mix real row numbers with -1, and a row that came from a wrong index gives little reason to trust its neighbours. The comment next to RowId -1 needs to cover the new reason too.

For a table whose rows all read correctly, AddRows adds the same row elements in the same order and takes nothing extra from nCounter, so its positions stay as they are. After a fallback the counter is not wound back, which is also the case today; the numbers have gaps but do not repeat. Reading the level costs one more call per row, and one per cell in the fallback, which I accept.

Tests should pin down four cases: a plain table that keeps its rows, a table where an index yields a row outside its range, one where an index yields a row of an inner table, and one whose rows throw while a cell holds an inner table. In the middle two, every cell should be found with RowId -1 and the table's own number. In the last, text in an inner cell should report the inner table, and text beside it in the outer cell should report the outer one. Since this runs against Word, suitable documents or stand-ins for its objects are needed.

@@ -28,7 +28,8 @@
 			if (parent != null)
 			{
 				// An element outside its parent's range is marked invalid before it gets a number,
-				// and Add then skips it.
+				// and Add then skips it and reports that. A table that gets such a row is mapped by
+				// its cells instead.
 				if (!IsIncludedIn(parent))
 				{ // is not included in the parent story range
 					m_bValid = false;
@@ -43,41 +44,20 @@
 			switch (type)
 			{
 				case ETableElemType.eTable: // don't know number of rows
-					Word.Rows rows = ((Word.Table)WomElement).Rows;
-					//get rid of the B3PT_L01.doc crash in MS WORD 20005 SP1
-					//indices are wrong, if tables are inside other tables
-					int lastRowIdx = rows.Count;
-					bool bAllRowsAccessed = true;
-					for (int i = 1; i <= lastRowIdx; i++)
-					{
-						try
-						{
-							Word.Row row = rows.Item(i);
-							this.Add(new TableElement(ETableElemType.eRow, row, row.Range, this, ref nCounter));
-						}
-						catch (Exception)
-						{ // COMException & IndexOutOfRangeException
-							// if an exception is thrown -> this table should be handled as a table not as a collection of rows
-							// because there are indices accessed which are not ok
-							// so the container must be cleared
-							bAllRowsAccessed = false;
-							this.Children.Clear();
-							// create new ones from cells
-							foreach (Cell cell in range.Cells)
-							{
-								this.Add(new TableElement(ETableElemType.eCell, cell, cell.Range, this, ref nCounter));
-							}
-						}
-						if (!bAllRowsAccessed)
-						{ // exit loop
-							break;
-						}
-					} // for
+					Word.Table wordTable = (Word.Table)WomElement;
+					if (!AddRows(wordTable, ref nCounter))
+					{ // handle it as a collection of cells, not as a collection of rows
+						AddCells(wordTable, range, ref nCounter);
+					}
 					break;
 				case ETableElemType.eRow:
 					foreach (Cell cell in ((Word.Row)WomElement).Cells)
 					{
-						Add(new TableElement(ETableElemType.eCell, cell, cell.Range, this, ref nCounter));
+						if (!Add(new TableElement(ETableElemType.eCell, cell, cell.Range, this, ref nCounter)))
+						{ // a row that loses a cell is not usable
+							m_bValid = false;
+							return;
+						}
 					}
 					break;
 				case ETableElemType.eDoc:
@@ -98,7 +78,8 @@
 			}
 		} // ~TableElement
 
-		void Add(TableElement el)
+		// Returns false if the element is not valid and was skipped.
+		bool Add(TableElement el)
 		{
 			if (el.m_bValid)
 			{ // table element is valid
@@ -106,6 +87,49 @@
 				// indexer looks up a SEGM key, so it depends on that comparer matching an element
 				// that contains the segment.
 				Children.Add(el, el);
+			}
+			return el.m_bValid;
+		}
+
+		// Maps a table by its rows. Returns false as soon as an index leads to no usable row of
+		// this table. The rows mapped so far must not be used then.
+		bool AddRows(Word.Table table, ref int nCounter)
+		{
+			Word.Rows rows = table.Rows;
+			int nLevel = table.NestingLevel;
+			//get rid of the B3PT_L01.doc crash in MS WORD 20005 SP1
+			//indices are wrong, if tables are inside other tables
+			int lastRowIdx = rows.Count;
+			for (int i = 1; i <= lastRowIdx; i++)
+			{
+				try
+				{
+					Word.Row row = rows.Item(i);
+					if (row.NestingLevel != nLevel
+						|| !Add(new TableElement(ETableElemType.eRow, row, row.Range, this, ref nCounter)))
+					{ // row of an inner table, or it does not fit into this one
+						return false;
+					}
+				}
+				catch (Exception)
+				{ // COMException & IndexOutOfRangeException
+					return false;
+				}
+			} // for
+			return true;
+		}
+
+		// Maps a table by its own cells, in place of any rows mapped before.
+		void AddCells(Word.Table table, Word.Range range, ref int nCounter)
+		{
+			Children.Clear();
+			int nLevel = table.NestingLevel;
+			foreach (Cell cell in range.Cells)
+			{
+				if (cell.NestingLevel == nLevel)
+				{ // cells of inner tables are left to the cell around them
+					Add(new TableElement(ETableElemType.eCell, cell, cell.Range, this, ref nCounter));
+				}
 			}
 		}
 
@@ -180,7 +204,7 @@
 				&& cell.m_Parent.m_Type == ETableElemType.eTable)
 			{ // cell < table
 				// A RowId of -1 marks a cell that was mapped straight from a table whose rows
-				// could not be read.
+				// could not be read or did not fit into the table.
 				tabloc.RowId = -1;
 				tabloc.TableId = cell.m_Parent.m_nUniqueNo;
 			}
@@ -188,6 +212,7 @@
 		}
 
 
+		// false for an element outside its parent's range and for a row that lost a cell
 		private bool m_bValid = true;
 
 	} // ~ class TableElement
